The curve class can say how far along an eased animation is at a given moment, but not how fast it is moving. Anything that has to carry on from an eased motion, such as handing an object over to physics or blending into another animation, must estimate the speed from two nearby samples. Let callers ask for the curve's rate of change, y against x, at any x they can already evaluate. It should give a sensible finite number at both ends, including when a control point sits on its end point. Existing curve values must stay the same.

Today the only question the class answers for an x is the matching y. BezierFunction starts from t = x, refines t, holds it in 0..1, and finishes by passing that t to yFromT and returning the result. The t it worked so hard to find is thrown away, and it is exactly what a rate of change needs.

The workaround is to evaluate twice and divide the difference by the gap. That costs two full solves, and it behaves worst where speed matters most, at the end of the motion. Because t is held at 1, a sample taken past the end returns the same y as the end itself, so a forward difference there is zero even when the curve arrives at speed.

The name slopeFromT looks like the answer, but it is not. It returns one over the derivative of x by t, which is how fast t moves as x moves. It says nothing about y. I want the comment there to make this distinction, since a reader looking for speed will land on that method first.

The maths is short. The rate of y by x is the derivative of y by t multiplied by the derivative of t by x. The second factor is slopeFromT as it stands. The first is missing, and it follows from the cubic in yFromT: three E t squared, plus two F t, plus G. So I need one new derivative, one method that combines the two, and one public entry point that takes x.

To get t from x without copying the solver, I split BezierFunction. The refinement moves into tFromX, which ends by returning t, and BezierFunction becomes a call to that followed by yFromT. The steps and their order do not change, so the y values should not either. The easing component builds its curve from two control points and passes its value straight to BezierFunction, so that signature has to stay as it is. The alternative, a second output on BezierFunction, would make every caller deal with something most of them do not want.

An ordinary case first. With control points (0.42, 0) and (0.58, 1), an x of 0.5 gives t = 0.5 and y = 0.5, and that is all one can learn at present. At that t the derivative of y is 1.5 and the derivative of x is 0.87, so the new BezierRate gives about 1.72: the middle of the ease runs at nearly twice the average speed. At x = 0 the derivative of y is 0, so the rate is 0, which is right for a gentle start.

The hard case is a control point placed on its end point. With (0.42, 0) and (1, 1), both derivatives vanish at t = 1. The true rate there is one over 0.58, about 1.724, but the plain product is zero times infinity, or noise if rounding leaves a tiny remainder. This is no exotic input: it is the usual way to write an ease that starts slowly and lands at full speed, and the landing speed is the number a caller would want.

I handle that by looking at slopeFromT. When its size exceeds a limit of 1000, meaning x barely moves with t, rateFromT moves t by 0.001 towards the middle and reads both factors there. For the example, at t = 0.999 the derivative of y is about 0.005994 and that of x about 0.003478, so the rate comes out near 1.723. A straight line written as (0, 0) and (1, 1) has the same trouble at both ends, and there the two derivatives match after the move, giving 1.

I considered switching to second derivatives when the first ones vanish. That gives the exact limit, but it needs another case when both control points share an end, and at t = 1 the signs of a near-zero divisor need care. The small move covers all of these with one condition. The price is a slight approximation, and only where the curve is nearly vertical in t terms.

A vertical tangent takes the same path. With (0, 0.5) and (0.58, 1) the mathematical rate at x = 0 is infinite, while the new method returns roughly 431. For animation I think a large finite speed is more useful than infinity, and the comment should say so. I still clamp the slope with veryLargeNumber afterwards, so a curve with no extent in x at all does not produce infinity or a value that is not a number.

Past the ends there is a choice. Since y is held there, one could argue for a rate of 0. I prefer the rate at the nearest end, which falls out of the held t: a last frame that overshoots x = 1 slightly still reports the landing speed. That has to be written down on the method, because it is not obvious. The existing remark that BezierFunction clamps an infinite slope also has to name the new places where that happens.

Tests should pin y for several x values before and after the split, the 1.72 midpoint rate, a zero rate at a flat start, the landing rate near 1.724 with a tolerance of about 0.01, a rate of 1 for the straight line at both ends, and a finite result for the vertical start. An x of 1.1 should give the same rate as 1. The rate is only as accurate as the t the solver reaches in its fixed number of steps, so comparisons near the ends should use tolerances rather than equality.

@@ -10,6 +10,11 @@
 //	on whether the curve is intended to bend past the start or end point.
 //  This class was built for curves that only bend **towards** the end point,
 //  between the start and end point.
+//
+//	Two things can be read from the curve for a given x:
+//	BezierFunction(x) gives the value y,
+//	BezierRate(x) gives how fast y is changing there (dy/dx),
+//	e.g. to hand an eased object over to physics at matching speed.
 
 class Bez2D {
 	//coefficients
@@ -25,6 +30,11 @@
 	public static float bezierLengthPrecision = 100f;
 	public static int refinementIterations = 5;
 	public static float veryLargeNumber = 10000000;
+
+	// above this slope (1 / derivative of x) the rate is read slightly further inside the curve
+	public static float steepSlopeLimit = 1000f;
+	// how far t is moved towards the middle of the curve in that case
+	public static float rateNudge = 0.001f;
 
 	// constructor
 	public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2) {
@@ -72,6 +82,25 @@
 	//	and then plugs that *t* into a cubic formula 
 	//	to get and return the corresponding *y*
 	public float BezierFunction(float x) {
+		float t = tFromX(x);
+
+		// convert final t estimate into y output
+		float y = yFromT(t);
+		return y;
+	}
+
+	//	This is the speed of the curve.
+	//	It takes **x** as argument, like BezierFunction,
+	//	and returns the rate of change of *y* against *x* at that point.
+	//	An x beyond either end gives the rate at that end,
+	//	so a last frame that overshoots still reports the landing speed.
+	public float BezierRate(float x) {
+		float t = tFromX(x);
+		return rateFromT(t);
+	}
+
+	// find T given x (uses Newton's method, see BezierFunction)
+	public float tFromX(float x) {
 		// The input x is the first guess for t, which is close when the curve is near linear.
 		float t = x;
 
@@ -91,16 +120,16 @@
 			t = Mathf.Clamp(t, 0, 1);
 		}
 
-		// convert final t estimate into y output
-		float y = yFromT(t);
-		return y;
+		return t;
 
 	}
 
 	//	slope = 1 / derivative
 	//	(uses ^ formula, not mid-tangent formula)
+	//	This is the change of *t* against *x*, as Newton's method needs it.
+	//	For the change of *y* against *x* see rateFromT.
 	public float slopeFromT(float t) {
-		// Returns infinity when the derivative is zero; BezierFunction clamps the result.
+		// Returns infinity when the derivative is zero; tFromX and rateFromT clamp the result.
 		float slope = 1.0f / (3.0f * A * t * t + 2.0f * B * t + C);
 		return slope;
 	}
@@ -117,4 +146,27 @@
 		float Y = E * (t*t*t) + F * (t*t) + G * t + H;
 		return Y;
 	}
+
+	// find the derivative of Y given t (change of Y against t)
+	public float dyFromT(float t) {
+		float dY = 3.0f * E * t * t + 2.0f * F * t + G;
+		return dY;
+	}
+
+	//	find the rate of change of Y against X given t
+	//	rate = (change of Y against t) * (change of t against X)
+	public float rateFromT(float t) {
+		float slope = slopeFromT(t);
+
+		// X barely moves with t here, typically because a control point sits on its end point.
+		// Both derivatives can then be zero, so read them a little further inside the curve.
+		// A vertical tangent gives a large but finite rate this way.
+		if (Mathf.Abs(slope) > steepSlopeLimit) {
+			t += (t < 0.5f) ? rateNudge : -rateNudge;
+			slope = slopeFromT(t);
+		}
+
+		slope = Mathf.Clamp(slope, -veryLargeNumber, veryLargeNumber);
+		return dyFromT(t) * slope;
+	}
 }
